When nothing is selected, the closed AdvancedComboBox draws an empty string, so the user sees a blank button with an arrow and no hint of what to choose. Let a form give the box a short hint that shows only while there is no selection, in a muted colour that the form can override. A long hint should be cut short before the arrow rather than run beneath or over it. The hint must never count as an item or a selection, must be settable in the designer, and boxes without one must look as they do today.

The closed box paints its own text. OnPaint passes comboBoxText to TextRenderer.DrawText, and the comment above that call says the string is empty when nothing is selected. The summary on GetText says the same: an index of -1 gives "". So an unselected box is a button with an arrow and no words, and the user has to open it, or find a label elsewhere on the form, to learn what it is for.

The gap belongs to this control rather than to its callers. The style is pinned to DropDownList, so there is no editable text box that could hold a hint, and the control draws the closed text itself. A form could only imitate a hint by adding a fake first item, and that item would then be selectable, would appear in the open list and would have to be filtered out wherever the selection is read. I want the hint to exist only as paint.

I considered having GetText return the hint for a negative index. That is the smallest change, but it blurs a method whose contract is to give an item's text, and the caller would still need to know which kind of string it got in order to pick the colour. Keeping GetText as it is and making the choice at the point of drawing leaves that contract alone, and its summary stays true.

The choice itself rests on the selection, not on whether the string is empty. An item can legitimately have empty display text, and showing a hint such as "Choose a provider" for it would tell the user that nothing is chosen when something is. So ShowsPrompt asks for SelectedIndex below zero and a non-empty PromptText. With index 2 and an item text of "", the box stays blank as it does now.

Two example inputs show the difference. With SelectedIndex at -1 and PromptText set to "Choose a provider", the present drawing gets "" and paints nothing; the new branch paints "Choose a provider" in the prompt colour. With SelectedIndex at 0 and an item text of "Savings", both versions reach the same DrawText call with the same font, rectangle, ForeColor and flags, so nothing moves.

The default has to be harmless. PromptText starts as "", so ShowsPrompt is false for any box that never sets it, and the old DrawText call runs even when nothing is selected. The form that uses this control sets DrawMode, DropDownStyle and HighlightColor on its provider box and nothing about a hint, so that box keeps its present look until someone opts in.

For the colour I use SystemColors.GrayText, looked up each time it is read rather than copied into a field at construction. The field holds Color.Empty until a form assigns something, and the PromptColor getter turns that into the system colour. That way a change of system theme is followed, and Color.Empty doubles as the way back to the default.

A Color cannot be given as a DefaultValue attribute argument directly, so I use the ShouldSerialize and Reset method pair that the Windows Forms designer looks up by name. It keeps a default colour out of generated form code and makes the Reset command work. PromptText can use a plain DefaultValue, and since it is wording that users read, it is marked Localizable. These attributes need System.ComponentModel, which is the one new import.

The rectangle needs some care. Item text is drawn across the whole of comboArea, on top of the arrow, so a long text can run over it. Item names are often short, but a hint is a phrase and more likely to be too wide. I give the prompt only the space from the left of comboArea to the left of arrowRectangle and ask for an end ellipsis. With comboArea starting at -1 and the arrow at 102, that is 103 pixels. I leave item text as it is, because changing how it is clipped would alter every existing box.

A box narrower than its arrow would make that width zero or negative, so DrawPrompt returns without drawing in that case. There is no room for words there anyway, and the button and arrow have already been painted by then.

Two other flags apply to the prompt alone. NoPrefix makes an ampersand appear as typed, which matters for wording like "Bank & branch", where the default handling would swallow the character and treat it as a mnemonic marker. SingleLine keeps a stray line break from splitting the hint in a box meant for one line. LeftAndRightPadding and VerticalCenter match the item text, so the hint should sit about where the chosen item will appear.

Repainting is the other half. Both setters invalidate when the value really changes, so a form can swap the hint at run time. A null PromptText is stored as "", which spares ShowsPrompt a null check and gives callers an obvious way to switch the hint off. I also override OnSelectedIndexChanged to invalidate when a prompt is set, because moving between no selection and a selection now changes colour and rectangle as well as the words, and I would rather not depend on the base control repainting the whole client area. Clearing the items directly may not raise that event, so that path still has to be checked on screen.

The hint deliberately does not reach further. SelectedIndex, SelectedItem and Text are untouched, and the open list gets no extra row. A data-bound combo box normally selects its first row by itself, so a form that wants the hint there has to set SelectedIndex to -1 after binding. That is a decision for the form, and the property summary says so instead of the control clearing the selection on its own.

Tests should pin down the properties first: PromptText is "" by default and after null is assigned, and PromptColor reports GrayText by default and again after Color.Empty is assigned. Drawing the control to a bitmap can then cover the rest. With no selection, a box with a hint should differ from one without; with an item selected, the two should match, including for an item whose text is empty. A very long hint should leave the arrow's pixels the same as with no hint. Setting a hint should leave Items.Count and SelectedIndex unchanged.

@@ -5,8 +5,11 @@
  * OnPaint then turns those flags, plus DroppedDown, into one visual state number that the button
  * and arrow renderers share. Both paths get item text from GetText, which reads the DisplayMember
  * property by reflection. Hiding properties pin the draw mode, drop-down style and flat style.
+ * While nothing is selected, the closed box shows PromptText, if one is set, in place of an
+ * item's text; the prompt is only painted and is never an item or a selection.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,12 +52,15 @@
         private bool _mouseDown;
         private bool _dropping;
         private VisualStyleRenderer renderer;
+        private string _promptText = "";
+        // Color.Empty means that no colour was assigned, and PromptColor reports the system's.
+        private Color _promptColor = Color.Empty;
 
         public Color HighlightColor { get; set; }
 
         /// <summary>
         /// Pinned to DropDownList, so there is no editable text box, and OnPaint draws the text
-        /// itself from the selected item.
+        /// itself from the selected item, or from PromptText when there is none.
         /// </summary>
         public new ComboBoxStyle DropDownStyle
         {
@@ -79,6 +85,64 @@
             {
                 base.FlatStyle = FlatStyle.Standard;
             }
+        }
+
+        /// <summary>
+        /// Hint shown in the closed box while nothing is selected (SelectedIndex -1). The default
+        /// "" shows no hint, and null is stored as "". A data-bound box normally selects its first
+        /// row, so set SelectedIndex to -1 after binding to make the hint appear.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown in the closed box while nothing is selected.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PromptText
+        {
+            get
+            {
+                return _promptText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (_promptText == text) return;
+
+                _promptText = text;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of PromptText. Until one is assigned this is the system's gray text colour, and
+        /// assigning Color.Empty goes back to it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the hint shown while nothing is selected.")]
+        public Color PromptColor
+        {
+            get
+            {
+                return _promptColor.IsEmpty ? SystemColors.GrayText : _promptColor;
+            }
+            set
+            {
+                if (_promptColor == value) return;
+
+                _promptColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // The designer finds these two by name. They keep the default colour out of the form's
+        // generated code and serve the Reset command of the property grid.
+        private bool ShouldSerializePromptColor()
+        {
+            return !_promptColor.IsEmpty;
+        }
+
+        private void ResetPromptColor()
+        {
+            PromptColor = Color.Empty;
         }
 
         public AdvancedComboBox()
@@ -140,8 +204,11 @@
             else
                 ControlPaint.DrawComboButton(e.Graphics, arrowRectangle, ButtonState.Normal);
             // Drawn after the button and arrow so it sits on top of them; comboBoxText is empty
-            // when nothing is selected.
-            TextRenderer.DrawText(e.Graphics, comboBoxText, this.Font, comboArea, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
+            // when nothing is selected, and the prompt, if there is one, takes its place.
+            if (ShowsPrompt)
+                DrawPrompt(e.Graphics);
+            else
+                TextRenderer.DrawText(e.Graphics, comboBoxText, this.Font, comboArea, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
 
             //draw focus rectangle
             if (Focused && Application.RenderWithVisualStyles)
@@ -163,6 +230,39 @@
         }
 
         /// <summary>
+        /// True when the closed box shows the prompt. This goes by the selection and not by the
+        /// text, so a selected item whose own text is empty still shows as empty.
+        /// </summary>
+        private bool ShowsPrompt
+        {
+            get
+            {
+                return SelectedIndex < 0 && _promptText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the prompt between the left edge of comboArea and the arrow, both of which OnPaint
+        /// has set by then. For example, comboArea at x = -1 and the arrow at x = 102 leave it 103
+        /// pixels. A longer prompt ends in an ellipsis.
+        /// </summary>
+        private void DrawPrompt(Graphics graphics)
+        {
+            Rectangle promptArea = comboArea;
+            promptArea.Width = arrowRectangle.X - comboArea.X;
+            // A box no wider than its arrow has no room for text.
+            if (promptArea.Width <= 0) return;
+
+            // NoPrefix draws an ampersand as typed instead of taking it for a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter
+                | TextFormatFlags.LeftAndRightPadding
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(graphics, _promptText, this.Font, promptArea, PromptColor, flags);
+        }
+
+        /// <summary>
         /// Returns "" when nothing is selected (SelectedIndex -1). Otherwise it reads the public
         /// property named by DisplayMember from the item and converts it to a string, falling back
         /// to the item's ToString when the item's type has no such property.
@@ -193,6 +293,17 @@
             DataManager?.Refresh();
         }
 
+        /// <summary>
+        /// The prompt and an item's text differ in colour and extent, so a box with a prompt is
+        /// repainted as a whole when the selection changes.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (_promptText.Length > 0)
+                this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
